The subscribe list on a show's page shows the listening links in whatever order the API returns them, so the big platforms can end up below obscure ones, and unrecognised keys can sit at the top. Show links should come out in a fixed, sensible order: the known platforms first, always in the same sequence, and any unrecognised links after them in the order they arrived. The list already bound to a show's links should reflect this without any view changes. Display names must stay exactly as they are today, including the "Other" label for unknown keys.

Today a show's listening links reach the app through Newtonsoft.Json as a ShowLinksCollection. Its Data property is a plain auto-property, so the ObservableCollection it holds keeps exactly the order of the JSON array. The show page binds its subscribe list to "Show.Links.Data", so what the user sees is the server's order, whatever that happens to be.

The knowledge of which platforms the app recognises already lives in ShowLink.Name. It is a switch over Key with ten cases ("itunes", "spotify", "deezer", "podcast_addict", "amazon", "google_podcasts", "castbox", "castro", "overcast", "pocket_casts"), and a default that returns Labels.Other followed by " : " and the key. That switch already has a natural sequence, but nothing else can use it. A switch can map a key to a name, but it cannot say where the key comes in a list.

I want one table that gives both the display name and the position. I'll replace the switch with a static array of key and name pairs, in the same order as the current cases. A private helper returns the index of a key in that table, or -1. Name then returns the paired name when the index is found, and falls back to the same interpolated "Other" text otherwise. A new DisplayOrder property returns the index for known keys, and the length of the table for anything else, so every unknown key sorts after every known one.

I considered a Dictionary for the names, but it has two drawbacks. It carries no order, so I would still need a second structure for positions. It also throws on a null key in TryGetValue, while today a null Key simply falls to the default case and gives "Other : ". The helper compares with string.Equals and StringComparison.Ordinal, which is exact and case-sensitive like the switch. A null Key matches no entry and keeps its current result. So Name gives the same string as today for every input, including "Spotify" with a capital S, which still lands on "Other : Spotify".

Next is where to apply the ordering. The view binds straight to Data, and I don't want to change the view or the binding path. So the sort happens when Data is assigned. I'll give the property a backing field. The setter stores a new ObservableCollection built from the incoming sequence ordered by DisplayOrder. LINQ's OrderBy is a stable sort, so two unknown links keep their relative order from the JSON, and two links with the same known key would too. A null assignment stays null, so a show with no listening links behaves as before.

Sorting in the setter depends on how Newtonsoft fills the property. With the default object creation handling, it reads the existing value, finds it null, creates a collection, fills it, and then calls the setter. So the sort runs once on the fully populated list. Assigning in code also gets sorted. Items added to the collection afterwards are not reordered. That seems right for a list the view only shows, and I'll say so in the property comment.

One consequence a caller could notice: the instance read back from Data is not the instance that was assigned, because the setter copies into a new collection. No code is likely to depend on reference identity here, since the model is deserialized and then bound, but that still has to be checked. Copying is also what lets the sort stay simple and free of side effects on the caller's list.

A null element in the JSON array would end up as a null entry in the collection. Calling DisplayOrder on it would throw inside the setter, and deserialization would fail. Today a null entry deserializes without complaint. To avoid turning that into an exception, the sort key for a null link is int.MaxValue, which pushes it to the end. The binding sees the same items as before, only in a different order.

Here is an example. Suppose the JSON gives the keys "deezer", "foo", "spotify", "itunes". Today the list shows Deezer, "Other : foo", Spotify, iTunes, in that order. With the table, the orders are deezer 2, foo 10 (the table length), spotify 1 and itunes 0. The list becomes iTunes, Spotify, Deezer, "Other : foo". With "castro", "bar", "baz", "amazon", the result is Amazon, Castro, "Other : bar", "Other : baz". The two unknown keys keep their original relative order because they share the order value 10.

ImageSource is unchanged and still builds "ic_podcast_" plus the key plus ".png". Newtonsoft ignores getter-only properties on deserialization, so the new DisplayOrder needs no attribute, and it matches how Name and ImageSource are declared. The JSON shape is untouched: Data still reads the same "data" array, and Links still maps from "listening_links". I need a System.Linq import for OrderBy. The comment at the top of the file, which says ShowLink derives an icon and a display name from its Key, now also has to mention the display order and the sorting in ShowLinksCollection.

A test should deserialize a listening_links object with known and unknown keys in mixed order and check that Data comes out with the known ones in table order and the unknown ones after them, in their original order. It should check that Name still returns each of the ten display names, and "Other : " plus the key for an unknown, a differently cased, or a null key. It should also check that assigning null to Data leaves it null, and that a null entry in the array ends up last instead of throwing.

@@ -2,10 +2,12 @@
  * Models podcast data read through Newtonsoft.Json: Podcast episodes, Show details, and a Show's
  * listening links wrapped in ShowLinksCollection. Members marked JsonIgnore are computed for
  * display: duration text, a localized publication line, and an AudioPlayerSource built lazily from
- * the episode's fields. ShowLink derives an icon file name and a display name from its Key.
+ * the episode's fields. ShowLink derives an icon file name, a display name and a display order
+ * from its Key, and ShowLinksCollection keeps its links sorted by that order.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Quasarel.AppDonneur.Core.Extensions;
 using Newtonsoft.Json;
 using Quasarel.AppDonneur.Core.Resources;
@@ -117,6 +119,23 @@
 
     public class ShowLink
     {
+        /// <summary>
+        /// Known platforms as key and display name pairs, in the order they are shown to the user.
+        /// </summary>
+        static readonly string[][] KnownPlatforms =
+        {
+            new[] { "itunes", "iTunes" },
+            new[] { "spotify", "Spotify" },
+            new[] { "deezer", "Deezer" },
+            new[] { "podcast_addict", "Podcast addict" },
+            new[] { "amazon", "Amazon" },
+            new[] { "google_podcasts", "Google Podcasts" },
+            new[] { "castbox", "Castbox" },
+            new[] { "castro", "Castro" },
+            new[] { "overcast", "Overcast" },
+            new[] { "pocket_casts", "Pocket Casts" }
+        };
+
         public string Key { get; set; }
         public string Url { get; set; }
 
@@ -129,31 +148,52 @@
         {
             get
             {
-                // Matching is exact and case-sensitive; any other key, such as "foo", falls to the
-                // default and shows Labels.Other followed by " : foo".
-                switch (Key)
-                {
-                    case "itunes": return "iTunes";
-                    case "spotify": return "Spotify";
-                    case "deezer": return "Deezer";
-                    case "podcast_addict": return "Podcast addict";
-                    case "amazon": return "Amazon";
-                    case "google_podcasts": return "Google Podcasts";
-                    case "castbox": return "Castbox";
-                    case "castro": return "Castro";
-                    case "overcast": return "Overcast";
-                    case "pocket_casts": return "Pocket Casts";
-                    default: return $"{Labels.Other} : {Key}";
-                }
+                // Matching is exact and case-sensitive; any other key, such as "foo", is not found
+                // and shows Labels.Other followed by " : foo".
+                var index = IndexOfKnownKey(Key);
+                return index >= 0 ? KnownPlatforms[index][1] : $"{Labels.Other} : {Key}";
             }
+        }
+
+        /// <summary>
+        /// Position of the link in the list: known platforms take their index in KnownPlatforms,
+        /// any other key comes after all of them.
+        /// </summary>
+        public int DisplayOrder
+        {
+            get
+            {
+                var index = IndexOfKnownKey(Key);
+                return index >= 0 ? index : KnownPlatforms.Length;
+            }
+        }
+
+        static int IndexOfKnownKey(string key)
+        {
+            for (var i = 0; i < KnownPlatforms.Length; i++)
+            {
+                if (string.Equals(KnownPlatforms[i][0], key, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
     }
 
     public class ShowLinksCollection
     {
+        ObservableCollection<ShowLink> _data;
+
         /// <summary>
-        /// Links deserializes from an object whose data member holds the list.
+        /// Links deserializes from an object whose data member holds the list. The assigned list is
+        /// copied in ShowLink.DisplayOrder order, keeping the incoming order among equal positions;
+        /// items added to the collection afterwards are not reordered.
         /// </summary>
-        public ObservableCollection<ShowLink> Data { get; set; }
+        public ObservableCollection<ShowLink> Data
+        {
+            get => _data;
+            set => _data = value == null
+                ? null
+                : new ObservableCollection<ShowLink>(value.OrderBy(link => link == null ? int.MaxValue : link.DisplayOrder));
+        }
     }
 }
